The path a command takes through the queue class is harder to follow than the job requires. Enqueue always calls a private OnEnqueue, which reads like an event hook and sits in a region for event handlers, yet handles no event and often just returns. Each command then passes through a second private method whose only work is wrapping it in event arguments. Please simplify this so the nested-call rule is evident where commands come in and delivery has no needless hop. Delivery order, nested calls, exceptions and the overridable OnProcessCommand must behave as today.

Enqueue does two things today: it appends the command and calls OnEnqueue without condition. Whether anything is delivered is decided one method further down, where OnEnqueue returns at once if isInProcess is set. So the most important rule of this class, that a command enqueued from inside a handler is only appended, cannot be read from the public method. A reader has to cross a region boundary to find it, under a name that suggests a reaction to an event.

The second detour is OnProcessCommandInternal. The loop dequeues a command and passes it there, and the method's whole body creates a SiCHandledEventArgs<T> and calls OnProcessCommand. It is private, so nothing outside the class can depend on it, and the loop is its natural place of use. Two names that differ only by a suffix also make it easy to confuse the private step with the protected virtual one, which is the real extension point.

I want the condition in Enqueue itself: append first, then start delivery only if isInProcess is false. The private method that remains can then be named for its work, ProcessPendingCommands, and begin directly with setting the flag. It belongs beside Enqueue under Methods, because it handles no event, and the EventHandlers region has nothing left to hold. The loop builds the event arguments itself and calls OnProcessCommand directly.

I did consider folding the whole loop into Enqueue, since it has a single caller. That removes one more method, but it puts the append, the guard, the try block and the loop into one public body, and the short rule I want to expose gets buried again. Keeping the loop separate costs one precondition: it must not be entered while a delivery is running. The guard in Enqueue guarantees that, and I state it in the method's summary so a future second caller does not overlook it.

Take a queue of strings whose handler enqueues "B" when it receives "A". Under the present lines, Enqueue("A") appends "A", enters OnEnqueue with the flag false, sets it and dequeues "A". The nested Enqueue("B") appends "B", enters OnEnqueue, finds the flag true and returns. When the handler for "A" finishes, the loop sees a count of 1 and delivers "B". Under the new lines the outer call takes the same course, while the nested call sees the flag in Enqueue and never enters the loop method. The handler still receives "A" and then "B", and the second delivery still starts only after the first has ended.

The order of small steps matters as well. The append still comes before the flag is tested, so a nested command is already in the queue when the running loop next checks the count. The argument expression still dequeues before the event arguments are constructed, and both still happen inside the try block. If a handler throws on "A" while "B" is waiting, "A" has already left the queue and "B" has not, just as now. The finally block stays untouched, so whatever it does about the flag is unaffected. The only trace of the change there is in a stack trace, which shows different private frames.

OnProcessCommand keeps its name, its signature and its protected virtual modifiers, because a derived class probably overrides it somewhere. It is still called once per dequeued command with a fresh SiCHandledEventArgs<T> made from that command. Enqueue also keeps its signature, so callers need no adjustment. Its summary merely repeats the method name today, and since the decision now lives there, I would rather have it say what the caller gets: an append, plus delivery before the method returns unless one is already running.

A test should pin down the nested case above, recording both when each handler call begins and when it ends, so that a delivery of "B" in the middle of "A" would fail it. A second one should have a handler throw on the first of two pending commands, then enqueue a third and check that the remaining two arrive in order. A small subclass overriding OnProcessCommand should confirm that the override is called for every command, including nested ones.

@@ -26,39 +26,34 @@
         #region Methods
 
         /// <summary>
-        /// Method Enqueue
+        /// Appends the command and, unless a delivery is already running, delivers all pending
+        /// commands before returning.
         /// </summary>
         /// <param name="command">The command to enqueue.</param>
         public void Enqueue(T command)
         {
             queue.Enqueue(command);
 
-            OnEnqueue();
+            // Reentrancy guard: a loop that is already running picks up the command queued above.
+            if (!isInProcess)
+            {
+                ProcessPendingCommands();
+            }
         }
 
-        #endregion Methods
-
-        #region EventHandlers
-
         /// <summary>
-        /// Method OnEnqueue
+        /// Delivers the pending commands in order until the queue is empty. Must not be called
+        /// while a delivery is already running.
         /// </summary>
-        private void OnEnqueue()
+        private void ProcessPendingCommands()
         {
-            // Reentrancy guard: while the loop is running, a new command has already been queued
-            // above and will be picked up by that loop.
-            if (isInProcess)
-            {
-                return;
-            }
-
             isInProcess = true;
 
             try
             {
                 while (queue.Count > 0)
                 {
-                    OnProcessCommandInternal(queue.Dequeue());
+                    OnProcessCommand(new SiCHandledEventArgs<T>(queue.Dequeue()));
                 }
             }
             finally
@@ -69,7 +64,7 @@
             }
         }
 
-        #endregion EventHandlers
+        #endregion Methods
 
         #region Events
 
@@ -77,15 +72,6 @@
         /// Event ProcessCommand
         /// </summary>
         public event EventHandler<SiCHandledEventArgs<T>> ProcessCommand;
-
-        /// <summary>
-        /// Method OnProcessCommandInternal
-        /// </summary>
-        /// <param name="command">The command to process.</param>
-        private void OnProcessCommandInternal(T command)
-        {
-            OnProcessCommand(new SiCHandledEventArgs<T>(command));
-        }
 
         /// <summary>
         /// Method OnProcessCommand
